Every job in these tests runs exactly once, on files seeded moments before. Nothing checks what happens when a job runs again over the state its first run left behind. That second run is the normal case for a cleaner or a settings write. A cleaner that counts the same files twice, fails on an emptied trash, or chokes on a settings file that already exists would still pass today. The suite should also cover a second run of the junk cleaners, memory boost and the atomic JSON write. Each second run must report nothing new and must not fail.

The tests here run each job once. The UserTemp test seeds two backdated files and one fresh one, calls CleanByCategoryIds once and checks 2 files and 150 bytes. The Chrome cache test does the same with two cache files and a Bookmarks file. The recycle bin test scans once, cleans once and checks that files/ and info/ are empty. Memory boost calls ExecuteSafeBoost once. The JSON test writes once into a folder that does not exist yet. In every case the job meets a clean slate. The job's behaviour on its own leftovers is never tested.

That matters because these jobs are meant to be repeated. A cleaner is run again and again, and the same JunkCleanerService instance may serve more than one call. Settings get written over an existing file far more often than into an empty folder. Some faults only show up on the second pass. Examples are a service that remembers its last scan, a clean that counts what it reported before, a bin clean that treats an empty trash as an error, and an atomic write that fails or leaves a temporary file when the target already exists. The current suite would pass with any of them.

So I want each job to meet its own leftovers once. The assertion is always the same: nothing new is reported and nothing fails. I keep it to the jobs this file already drives. The probe and delete rules are pure path checks with no state of their own, so a second call teaches nothing there.

For UserTemp I add a separate fact rather than extending the existing one. The existing fact states a clean contract: old files go, the fresh one stays. I would rather not blur it. The new fact calls MakeUserTemp, which still asserts that every target path starts with the test folder. It cleans once through one JunkCleanerService instance and checks the 2 deleted files as a sanity anchor. Then it cleans again through the same instance. Under the present code only the single run is checked: 2 files, 150 bytes. Under the new case the second call must give FilesDeleted 0 and BytesFreed 0, and fresh.tmp must still exist.

fresh.tmp is written seconds earlier and is never backdated, so it stays under the age cut-off on the second run too. If the cleaner ever took it, that would be a real fault, not flakiness. I do not assert anything about the now-empty sub folder. Whether the cleaner prunes empty folders is not something these tests pin down, and FilesDeleted counts files.

For the Chrome cache I mirror the existing layout exactly: Cache/f_000001, Code Cache/js/a1 and Bookmarks under the same profile path with the backslashed folder name. That way the first run is known to behave as the existing test shows, 2 files deleted. I keep Code Cache in the layout rather than drop it. A missing cache folder would be a different question, one this change is not about. The second run through the same instance must delete 0 files and free 0 bytes, and Bookmarks must still be there. Bookmarks sitting beside the cache folders is the interesting survivor. A second pass that widened its reach would show up as a deletion there.

For the recycle bin a new fact would mean repeating four MakeFile calls and the environment setup. The existing test already holds a single cleaner across scan and clean, and it already leaves an emptied bin with both files/ and info/ still present, as its GetFileSystemEntries assertions show. So I extend that test at its end. The bin variable is a var from ScanAllCategories and result is a var from CleanByCategoryIds, so both can be reassigned. The first pass gives EstimatedBytes 500, FileCount 2, and a successful clean freeing 500 bytes. The second scan must give 0 and 0, and the second clean must still report Success with the message as the failure text, and 0 bytes freed. I considered asserting that the second clean's message matches some wording, but the file has no text to anchor that to, so I leave the message as diagnostic only.

This extends a check and loosens nothing. Every assertion of the first pass stays exactly where it is and runs before the new ones. The numeric asserts pass an int literal against what is probably a long for bytes. That matches how the existing Assert.Equal(150, result.BytesFreed) and Assert.Equal(500, bin.EstimatedBytes) already compile, so the same inference holds.

Memory boost gets its own fact with the same shape as the existing one. A sleep child keeps at least one other process alive, and it is killed in finally so a failing assertion does not leave it running for 30 seconds. Inside, ExecuteSafeBoost runs twice. Both results must report Success, and the second must still report at least one trimmed process. The point is that a boost right after another should not conclude there is nothing to do and bail out. It should still walk the processes. I keep the TrimmedProcesses check on the second result only, since the first is already covered by the existing fact. I use SummaryMessage as the failure text, as that fact does.

For the JSON write I add a fact that writes {"Answer":42} into state/settings.json, then writes {"Answer":7} to the same path. Under the present suite only the first write is tested and the file reads {"Answer":42}. Under the new case the file must read exactly {"Answer":7}. The compact form the existing test pins still holds, and a write that appended or kept old content would fail.

I also check that GetFileSystemEntries of the state folder returns exactly one entry, the target path. An atomic write almost certainly goes through a sibling temporary file, and a leftover one would pile up beside the settings on every save. Directory.GetFileSystemEntries given a full folder path returns full entry paths. Path.Combine with the "state" and "settings.json" segments gives the same string, so comparing with a one-element array is exact.

The comment at the top of the file lists what the file covers. It would become incomplete, so I extend it by a sentence. The sentence says that the cleaners, memory boost and the JSON write are also run a second time over what the first run left, and must report nothing new and fail on nothing. I leave the surrounding lines as they are, without rewrapping them to the column width the header uses.

No production code changes, and no existing assertion is removed or weakened. The new facts use only what the file already calls, so no new import is needed. That covers JunkCleanerService, CleanByCategoryIds, ScanAllCategories, MemoryBoostService.ExecuteSafeBoost, JsonHelper.WriteJsonFileAtomic, MakeUserTemp, MakeFile and Process with ProcessStartInfo. Each new fact gets a fresh instance and folder from xUnit, and Dispose restores XDG_DATA_HOME and XDG_CONFIG_HOME. The facts that set those variables therefore leak nothing, just as the existing ones do not.

@@ -2,7 +2,9 @@
  * NativeMethods through the jobs that rest on it, run under Mono with the kernel32, psapi and
  * shell32 stand-ins of stubs/kernel32 (tests/run.sh sets MONO_CONFIG): junk cleaning of UserTemp,
  * the Chrome cache and the recycle bin, memory boost, the storage scan, the live system sample,
- * the atomic JSON write, and the probe and delete rules of junk cleaning. Every file lives in a
+ * the atomic JSON write, and the probe and delete rules of junk cleaning. The cleaners, memory
+ * boost and the JSON write are also run a second time over what the first run left, which must
+ * report nothing new and fail on nothing. Every file lives in a
  * folder of the test's own under the run's temp folder. LocalApplicationData (UserTemp, the app
  * caches) and the trash are pointed there through XDG_DATA_HOME, Videos through XDG_VIDEOS_DIR and
  * Downloads through its User Shell Folders value.
@@ -147,6 +149,21 @@
         }
 
         [Fact]
+        public void JunkClean_UserTemp_SecondCleanFindsNothingMore()
+        {
+            string[] files = MakeUserTemp();
+            var cleaner = new JunkCleanerService();
+            Assert.Equal(2, cleaner.CleanByCategoryIds(new[] { "UserTemp" }).Single().FilesDeleted);
+
+            // The second run through the same service sees only fresh.tmp, which is still under
+            // the age cut-off, so it must delete nothing and not count the first run's files again.
+            var second = cleaner.CleanByCategoryIds(new[] { "UserTemp" }).Single();
+            Assert.Equal(0, second.FilesDeleted);
+            Assert.Equal(0, second.BytesFreed);
+            Assert.True(File.Exists(files[2]));
+        }
+
+        [Fact]
         public void JunkClean_ChromeCache_DeletesTheCacheFilesAndKeepsBookmarks()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "share"));
@@ -163,6 +180,27 @@
             // survive while both cache files go.
             Assert.Equal(2, result.FilesDeleted);
             Assert.All(cache, f => Assert.False(File.Exists(f)));
+            Assert.True(File.Exists(bookmarks));
+        }
+
+        [Fact]
+        public void JunkClean_ChromeCache_SecondCleanFindsNothingMore()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "share"));
+            // The same profile layout as the test above, so the first run is known to take both
+            // cache files.
+            string profile = @"share/Google\Chrome\User Data/Default/";
+            MakeFile(profile + "Cache/f_000001", 50 * 1024, true);
+            MakeFile(profile + "Code Cache/js/a1", 10, true);
+            string bookmarks = MakeFile(profile + "Bookmarks", 10, true);
+            var cleaner = new JunkCleanerService();
+            Assert.Equal(2, cleaner.CleanByCategoryIds(new[] { "ChromeCache" }).Single().FilesDeleted);
+
+            // Only Bookmarks is left in the profile, and it lies outside the cache folders, so the
+            // second run has nothing to take.
+            var second = cleaner.CleanByCategoryIds(new[] { "ChromeCache" }).Single();
+            Assert.Equal(0, second.FilesDeleted);
+            Assert.Equal(0, second.BytesFreed);
             Assert.True(File.Exists(bookmarks));
         }
 
@@ -191,6 +229,15 @@
             Assert.Equal(500, result.BytesFreed);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_dir, "share/Trash/files")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_dir, "share/Trash/info")));
+
+            // A second scan and clean over the emptied bin must find nothing, and the clean must
+            // still succeed rather than treat an empty trash as an error.
+            bin = cleaner.ScanAllCategories().Single(c => c.Id == "RecycleBin");
+            Assert.Equal(0, bin.EstimatedBytes);
+            Assert.Equal(0, bin.FileCount);
+            result = cleaner.CleanByCategoryIds(new[] { "RecycleBin" }).Single();
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(0, result.BytesFreed);
         }
 
         [Fact]
@@ -217,6 +264,29 @@
         }
 
         [Fact]
+        public void MemoryBoost_RunsTwiceInARow()
+        {
+            // A boost right after another meets working sets that were just trimmed. It must
+            // still succeed and still walk the running processes, not bail out as if there were
+            // none.
+            using (Process child = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            {
+                try
+                {
+                    var first = MemoryBoostService.ExecuteSafeBoost();
+                    Assert.True(first.Success, first.SummaryMessage);
+                    var second = MemoryBoostService.ExecuteSafeBoost();
+                    Assert.True(second.Success, second.SummaryMessage);
+                    Assert.True(second.TrimmedProcesses >= 1, second.SummaryMessage);
+                }
+                finally
+                {
+                    child.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void StorageScan_FindsTheFilesSeededInVideosAndDownloads()
         {
             // 60 MiB is 62,914,560 bytes. That is above the 50 MiB (52,428,800-byte) threshold
@@ -273,6 +343,19 @@
         }
 
         [Fact]
+        public void WriteJsonFileAtomic_ReplacesAnExistingFile()
+        {
+            string path = Path.Combine(_dir, "state", "settings.json");
+            JsonHelper.WriteJsonFileAtomic(path, new Dictionary<string, object> { { "Answer", 42 } });
+            // The second write lands on a file that already exists, so it must replace the old
+            // content whole rather than fail or append to it.
+            JsonHelper.WriteJsonFileAtomic(path, new Dictionary<string, object> { { "Answer", 7 } });
+            Assert.Equal("{\"Answer\":7}", File.ReadAllText(path));
+            // No temporary file from either write may be left beside the target.
+            Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(Path.Combine(_dir, "state")));
+        }
+
+        [Fact]
         public void WriteJsonFileAtomic_RefusesAPathThroughASymbolicLink()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "real"));
